When someone adds a run of rooms with the same layout, every new room form opens with its room detail, areas, house type and house kind blank, so the same values are retyped each time and slips end up in the charge areas. Let the page accept an optional CopyHouseID in the query string when creating a room, and start the form with those values from that existing room. Only a room of the same kind may serve as the source. Belonging floor, help input, dates and status must not carry over, and opening an existing record must work as it does now.

The room part of this form has only one source of values today: the CRM_RoomInfo row of the record being edited. The condition guarding it demands a non-empty HouseID and one of the kinds 5, 6, 7, 8, 9 or 13. Anything else, including every new room, falls to the else branch, which does a single thing: it puts CombinedResID into sHelpInput. So a new room always starts with empty areas and with whatever the drop-downs show by default.

That is a poor fit for how such records come into being. Rooms in a building repeat a handful of layouts, so the person entering them probably types the same charge area, second charge area and floor space many times over. These numbers presumably feed charges, which makes a mistyped one more costly than a mistyped comment. The page already knows how to put these values into the inputs; it just has no way to be told which existing room to take them from.

The query string is the natural place for that. Page_Load already reads HouseID, ParentID and AncestorID from it through CNullToStr, so a fourth key, CopyHouseID, follows the same pattern, and a missing key gives an empty string that a Length check handles. I prefer this to guessing a source, such as the last sibling under the parent. A guess would change the form for everyone who opens it today, while an explicit key leaves every existing link alone.

What to copy needs some care. The edit block assigns a belonging floor, a room detail, two charge areas, a floor space, a house type and a house kind, then the help input and dates. The room detail, the areas and the two house fields describe the layout, and those are what repeats. The floor is a position: the same layout is typically stacked up a building, so a carried-over floor would often be wrong and easy to overlook. The help input is built from the new object's own ancestor path, and dates and status belong to one particular room. So six fields carry over and the rest stay out.

Those six assignments are now needed twice, so I move them into FillRoomLayout, which takes a DataRow. Editing passes the record's own row and creating passes the source row. The alternative is to relax the outer condition and let the whole block run with either ID, but then every field that must not be copied needs its own exception, and a later addition to the block would leak into new rooms by default. With a separate method, copying is limited to what is named there. The note about drop-downs needing their options first moves along with the assignments, since it is about them.

The list of room kinds is also needed in two places. Repeating the long chain of Equals calls would invite the two to drift apart, so it becomes IsRoomKind with the same six codes. Kind "o" stays outside it, exactly as in the present condition. It therefore still takes the else branch when edited, and a new object of that kind ignores the copy key. Giving it room details would be a separate decision about what is stored for it.

The source lookup joins CRM_RoomInfo to CRM_HouseInfo because I want the source's ResKind as well as its layout. Copying from a parking space into a flat makes no sense, and the kind is cheap to compare once it is in the same row. The comparison happens in C# rather than in the SQL, so the only request value placed in the statement is the ID, and that goes through ToSqlNumber like the other IDs here. A value such as "abc" becomes NULL, matches nothing, and the form opens blank.

Take a request with ParentID=300, ResKind=5 and CopyHouseID=1205, where room 1205 is of kind 5 with a ChargeArea of 89.50, a FloorSpace of 102.30 and a RoomDetailID of 7. Under the present lines CopyHouseID is never read, HouseID is empty, the else branch runs, and only sHelpInput gets a value. Under the new lines sHelpInput gets that same value, then CopyRoomLayout finds the row, the kinds agree, and the form shows 89.50 and 102.30 with room detail 7 selected, provided that option is in the list. sBelongFloor is left untouched.

Now the same request with ResKind=9. IsRoomKind accepts 9, so the lookup runs, but the source row says 5 and nothing is copied; the form looks as it does today. If HouseID=1205 is sent along with CopyHouseID=1300, HouseID wins: the form edits 1205 with its own values, and the else branch with its copy step is not reached.

Postbacks need a thought as well. The copied values are a starting point, and the user is expected to adjust them. If the copy ran again on a postback, it would overwrite whatever had been typed in the meantime. I therefore guard it with IsPostBack. The edit path has no such guard in this block, and I leave that alone, because altering when a stored record is reloaded is not part of this need.

One limit remains with the drop-downs. Assigning Value on an HtmlSelect only takes effect when an option with that value exists, so a room detail missing from the list leaves the default selection while the areas are still filled in. That matches how editing behaves with such a value. It still has to be checked how the page that opens this form builds its link, because nothing changes for users until that link sends the key.

A test should pin down five things: creating with a source of the same kind fills exactly the six layout fields and leaves the floor empty; a source of another kind, a non-numeric ID or an ID without a room row fills none; a request without the key behaves as before; the help input is always the new object's own ancestor path; and editing a room still shows its stored floor and all six layout values.

@@ -8,6 +8,8 @@
  * already exist. AjaxPro methods at the end let client script fetch the next order number, update
  * a room detail's charge area and run duplicate or same-precinct checks. ToSqlNumber turns every
  * numeric argument into SQL text or the literal NULL.
+ * When a room is created, an optional CopyHouseID in the query string names an existing room of the
+ * same kind whose layout (room detail, areas, house type and kind) is used as the starting values.
  */
 using System.Web.UI;
 using System;
@@ -164,6 +166,11 @@
         protected string HouseName = string.Empty;
         protected string ParentID = string.Empty;
         /// <summary>
+        /// Optional ID of an existing room whose layout prefills a new room; ignored when HouseID
+        /// is given.
+        /// </summary>
+        protected string CopyHouseID = string.Empty;
+        /// <summary>
         /// Read from the query string but not used anywhere else in this class.
         /// </summary>
         protected string AncestorID = string.Empty;
@@ -222,6 +229,7 @@
             HouseID = PublicFuction.CNullToStr(Request.QueryString["HouseID"]);
             ParentID = PublicFuction.CNullToStr(Request.QueryString["ParentID"]);
             AncestorID = PublicFuction.CNullToStr(Request.QueryString["AncestorID"]);
+            CopyHouseID = PublicFuction.CNullToStr(Request.QueryString["CopyHouseID"]);
             IsOnlyView = Request.QueryString["IsOnlyView"] == null ? "0" : Request.QueryString["IsOnlyView"].ToString();
 
             string theHouseID = string.Empty;
@@ -557,26 +565,18 @@
                 }
             }
 
-            // Room detail fields apply only when editing one of the room-like kinds listed here;
-            // kind "o" also fills the room drop-downs above but is not in this list, so it goes to
-            // the else branch.
-            if (HouseID.Length > 0 && (ResKind.Equals("5") || ResKind.Equals("6") || ResKind.Equals("7") || ResKind.Equals("8") || ResKind.Equals("9") || ResKind.Equals("13")))
+            // The record's own room details are loaded only when editing one of the kinds that
+            // IsRoomKind accepts; kind "o" also fills the room drop-downs above but is not one of
+            // them, so it goes to the else branch.
+            if (HouseID.Length > 0 && IsRoomKind(ResKind))
             {
                 sql = "select * from CRM_RoomInfo where HouseID = " + ToSqlNumber(HouseID);
                 dt = new DataTable();
                 DataSource.Query(sql, null, dt);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // These assignments come after the switch filled sRoomDetailID, sHouseType and
-                    // sHouseKind, so an HtmlSelect can only match the stored value against options
-                    // already added.
                     sBelongFloor.Value = dt.Rows[0]["BelongFloor"].ToString();
-                    sRoomDetailID.Value = dt.Rows[0]["RoomDetailID"].ToString();
-                    sChargeArea.Value = dt.Rows[0]["ChargeArea"].ToString();
-                    sChargeAreaSecond.Value = dt.Rows[0]["ChargeAreaSecond"].ToString();
-                    sFloorSpace.Value = dt.Rows[0]["FloorSpace"].ToString();
-                    sHouseType.Value = dt.Rows[0]["HouseType"].ToString();
-                    sHouseKind.Value = dt.Rows[0]["HouseKind"].ToString();
+                    FillRoomLayout(dt.Rows[0]);
                     sHelpInput.Value = dt.Rows[0]["HelpInput"].ToString();
                     // A database null turns into "" through ToString, so the date is formatted
                     // only when something is stored; otherwise the input stays empty.
@@ -605,10 +605,68 @@
                 // New objects and non-room kinds get the dash-joined ancestor path as the help
                 // input; an existing room with no CRM_RoomInfo row gets no value at all.
                 sHelpInput.Value = CombinedResID;
+
+                // The copied layout is only a starting point, so it is not applied again on a
+                // postback, where it would overwrite what the user has typed.
+                if (!IsPostBack && HouseID.Length == 0 && CopyHouseID.Length > 0 && IsRoomKind(ResKind))
+                {
+                    CopyRoomLayout(CopyHouseID);
+                }
             }
         }
 
         #region 自定义方法
+
+        /// <summary>
+        /// 判断资源类别是否为房间类
+        /// </summary>
+        private static bool IsRoomKind(string kind)
+        {
+            switch (kind)
+            {
+                case "5"://房间
+                case "6"://别墅
+                case "7"://排屋
+                case "8"://储藏室
+                case "9"://车位
+                case "13"://自行车库
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 填充房间的户型与面积，编辑时取自身记录，新增时取被复制的房间
+        /// </summary>
+        private void FillRoomLayout(DataRow row)
+        {
+            // Must run after the drop-downs are filled, since an HtmlSelect can only match a
+            // stored value against options already added.
+            sRoomDetailID.Value = row["RoomDetailID"].ToString();
+            sChargeArea.Value = row["ChargeArea"].ToString();
+            sChargeAreaSecond.Value = row["ChargeAreaSecond"].ToString();
+            sFloorSpace.Value = row["FloorSpace"].ToString();
+            sHouseType.Value = row["HouseType"].ToString();
+            sHouseKind.Value = row["HouseKind"].ToString();
+        }
+
+        /// <summary>
+        /// 新增房间时，从同类别的已有房间复制户型与面积
+        /// </summary>
+        private void CopyRoomLayout(string sourceHouseID)
+        {
+            string strSQL = "select a.RoomDetailID, a.ChargeArea, a.ChargeAreaSecond, a.FloorSpace, a.HouseType, a.HouseKind, b.ResKind"
+                    + " from CRM_RoomInfo a, CRM_HouseInfo b where a.HouseID = b.ID and b.ID = " + ToSqlNumber(sourceHouseID);
+            DataTable dt = new DataTable();
+            DataSource.Query(strSQL, null, dt);
+            // A source of another kind is ignored, so a parking space never lends its areas to a
+            // flat; the form then opens blank as it does without a source.
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["ResKind"].ToString().Equals(ResKind))
+            {
+                FillRoomLayout(dt.Rows[0]);
+            }
+        }
 
         /// <summary>
         /// 编辑或新增时绑定下拉列表
